The two Crypt32 imports are hard to read. Their attributes repeat settings that only restate platform defaults, the certificate creation signature puts eight parameters on one line, and its failure and ownership rules are stated at class level, away from the function. Each declaration should be short and self-explanatory, with no change for callers.

Both DllImport attributes carry the same six arguments after or including the library name. Three of them, CallingConvention.Winapi, ExactSpelling = false and PreserveSig = true, are what C# applies when nothing is written. The two settings that differ from the defaults, SetLastError = true and CharSet.Unicode, are therefore buried. The class summary has a similar problem: it speaks almost entirely about CertCreateSelfSignCertificate, while that function's own returns text covers only success.

I keep SetLastError and CharSet on both imports and leave the defaults implicit. SetLastError has to stay on the creation import, because the documented failure path reads Marshal.GetLastWin32Error. I also keep it on CertFreeCertificateContext, even though that function always returns TRUE: without it, the error code that a caller reads after freeing could differ. CharSet matters less, since neither signature has a string parameter, but it still influences how the runtime looks up the entry point, so dropping it would be more than a tidy-up. A shared constant for the settings would not help much, because each attribute would still have to name every argument. The resource annotations stay as they are.

The failure and ownership rules move to the returns text of CertCreateSelfSignCertificate, and the notes on the subject blob and zero pointers become remarks there. The class summary then only says what the class holds. Splitting the signature to one parameter per line keeps the order, types and names, so positional and named arguments both compile as before.

As an example, a creation call that fails returns IntPtr.Zero under the present declaration, with the code available from Marshal.GetLastWin32Error; under the new one it does exactly the same, because SetLastError is still true. For CertFreeCertificateContext, the effective PreserveSig is true today because it is written out, and it is true afterwards because that is the default. A test can pin this down by reading DllImportAttribute from both methods through reflection and checking that CallingConvention is Winapi, ExactSpelling is false, PreserveSig and SetLastError are true, and CharSet is Unicode. Creating a certificate and freeing it once would be a useful smoke check on Windows, but the attribute values are the part that this refactoring could get wrong.

@@ -6,11 +6,7 @@
 namespace Mirilix.Studio.Installer.CustomBA.Interop
 {
     /// <summary>
-    /// CertCreateSelfSignCertificate returns IntPtr.Zero on failure, with the code in
-    /// Marshal.GetLastWin32Error. A non-zero result is a CERT_CONTEXT owned by the caller and freed
-    /// once with CertFreeCertificateContext, after which the pointer must not be used. The subject
-    /// blob holds an encoded name that also serves as issuer, because the certificate signs itself;
-    /// zero pointers for the algorithm and extensions leave them to the function's defaults.
+    /// Declares the certificate functions imported from Crypt32.dll.
     /// </summary>
     public static class Crypt32
     {
@@ -26,16 +22,32 @@
         /// <param name="pStartTime">Optional. Pointer to a SYSTEMTIME structure that specifies the beginning of the range of time during which the certificate should be considered valid.</param>
         /// <param name="pEndTime">Optional. Pointer to a SYSTEMTIME structure that specifies the end of the range of time during which the certificate should be considered valid.</param>
         /// <param name="pExtensions">Optional. Pointer to the extensions to add to the certificate.</param>
-        /// <returns>If the function succeeds, the function returns pointer to a CERT_CONTEXT structure that contains the encoded form of the certificate.</returns>
-        [DllImport(CRYPT32_DLL, CallingConvention = CallingConvention.Winapi, SetLastError = true, ExactSpelling = false, CharSet = CharSet.Unicode, PreserveSig = true)]
+        /// <returns>
+        /// If the function succeeds, a pointer to a CERT_CONTEXT structure that contains the encoded form of the certificate.
+        /// The caller owns it and frees it once with CertFreeCertificateContext, after which the pointer must not be used.
+        /// If the function fails, IntPtr.Zero, with the code in Marshal.GetLastWin32Error.
+        /// </returns>
+        /// <remarks>
+        /// The subject blob holds an encoded name that also serves as issuer, because the certificate signs itself.
+        /// Zero pointers for the algorithm and extensions leave them to the function's defaults.
+        /// </remarks>
+        [DllImport(CRYPT32_DLL, SetLastError = true, CharSet = CharSet.Unicode)]
         [ResourceExposure(ResourceScope.None), ResourceConsumption(ResourceScope.Machine)]
-        public static extern IntPtr CertCreateSelfSignCertificate(IntPtr hCryptProvOrNCryptKey, CRYPTOAPI_BLOB pSubjectIssuerBlob, Int32 dwFlags, CRYPT_KEY_PROV_INFO pKeyProvInfo, IntPtr pSignatureAlgorithm, SYSTEMTIME pStartTime, SYSTEMTIME pEndTime, IntPtr pExtensions);
+        public static extern IntPtr CertCreateSelfSignCertificate(
+            IntPtr hCryptProvOrNCryptKey,
+            CRYPTOAPI_BLOB pSubjectIssuerBlob,
+            Int32 dwFlags,
+            CRYPT_KEY_PROV_INFO pKeyProvInfo,
+            IntPtr pSignatureAlgorithm,
+            SYSTEMTIME pStartTime,
+            SYSTEMTIME pEndTime,
+            IntPtr pExtensions);
 
         /// The CertFreeCertificateContext function frees a certificate context by decrementing its reference count.
         /// When the reference count goes to zero, CertFreeCertificateContext frees the memory for the CERT_CONTEXT data structure.
         /// <param name="pCertContext">Pointer to the certificate context to be freed.</param>
         /// <returns>This function always returns TRUE.</returns>
-        [DllImport(CRYPT32_DLL, CallingConvention = CallingConvention.Winapi, SetLastError = true, ExactSpelling = false, CharSet = CharSet.Unicode, PreserveSig = true)]
+        [DllImport(CRYPT32_DLL, SetLastError = true, CharSet = CharSet.Unicode)]
         [ResourceExposure(ResourceScope.None), ResourceConsumption(ResourceScope.Machine)]
         public static extern Boolean CertFreeCertificateContext(IntPtr pCertContext);
     }
